At startup, all additional shader variant collections are warmed up inside one loading step called "Additional Shader variants". A long list therefore blocks as a single opaque step. The loader cannot show which collection it is compiling, and it cannot spread the work across steps. If the same collection is referenced twice, or is also the default collection, it is queued again. Empty collections still get a step.

I want shader warm-up to run as one step per distinct collection that has variants. Each additional step should be labelled with its position and the collection's name, so loading progress becomes meaningful. The "Default Shader variants" label and DOTween's place in the queue must stay as they are.

The startup coroutine waits for the preferences instance, applies settings and then calls LoadResources. After that it hands over to the scene transition manager, which works through the loading queue before the game scene loads. LoadResources queues three things today. The first is a DOTween setup step with priority uint.MaxValue. The second is one step named "Default Shader variants" that calls WarmUp on the serialized collection. The third is one step named "Additional Shader variants" that loops over the whole array returned by App.GetAdditionalShaderVariantCollections and warms each non-null entry.

The weak point is that third step. Every additional collection is compiled inside a single lambda, so the loader sees one unit of work however many collections there are. Any progress display built on the queue's entries can only jump from "before" to "after" across the most expensive part of startup. The names passed to AddToLoadingQueue are the only description the loader gets, and "Additional Shader variants" says nothing about which asset is being processed.

There is also no de-duplication. If the default collection also appears in the additional array, or one asset appears twice in that array, WarmUp runs on it more than once. A second call on an already warmed collection is probably cheap, but it is still a wasted call and it muddies any accounting. Collections with no variants at all get a step too, which is pure noise in the queue.

A smaller oddity points the same way. The class declares a private field additionalShaderVariantCollections, but LoadResources declares a local with exactly the same name. The field is therefore shadowed and never assigned. Since I am reworking this part anyway, I will assign the field rather than shadow it. The array then lives where the class declares it should.

My plan is to route every shader warm-up through one private static helper. It takes the collection, the label and a HashSet of collections already queued. HashSet.Add returning false means the asset was seen before, so the helper returns without queueing. A variantCount of zero also returns early. Otherwise it queues a step that warms the collection, unless the collection has been destroyed or isWarmedUp is already true by the time the step runs. LoadResources creates the set, queues the default collection first under its unchanged label, and then walks the additional array. It skips null entries at queue time and passes each remaining collection with a label of the form "Additional Shader variants (i/n): name". Here i is the one-based position in the array and n is its length.

I considered simply keeping the single lambda and adding de-duplication inside it. That would fix the repeat warm-ups but leave the loader blind. The point of this change is that the queue, which already exists as the unit of progress, should reflect the real units of work. I also considered warming collections progressively per shader, but that needs more Unity API than the file uses today. Per-collection steps go most of the way with only the AddToLoadingQueue overload already called here. The unprioritised two-argument overload stays in use, so these steps keep whatever ordering relative to DOTween they have now.

Take an example. Say the default collection is D and the additional array is [A, null, A, B], all with variants. Today the queue gets "DOTween", then "Default Shader variants" warming D, then "Additional Shader variants", which warms A, A and B in one go. With the new lines it gets "DOTween", then "Default Shader variants" for D, then "Additional Shader variants (1/4): A", then "Additional Shader variants (4/4): B". The null at index 1 is skipped when the steps are queued, and the second A at index 2 is rejected by the set. In a second example, the array is [D] and D also has zero variants. Today D gets a default step and is warmed again in the additional step. Now neither step is queued.

Some edge cases need care. Null checks use Unity's bool conversion, consistent with the rest of the file, so destroyed references count as missing at queue time. The lambda checks again at run time, because the queue runs later, during the transition. The HashSet relies on UnityEngine.Object equality, which is reference based for live assets, so duplicates of the same asset collapse correctly. The labels keep the original array length as n, so the numbers keep matching positions in the configured list even when entries are skipped. One visible change for anyone reading queue names is that "Additional Shader variants" no longer appears on its own; it is always followed by the position and name. A default collection without variants also no longer produces a step. I need System.Collections.Generic for the HashSet, and the header comment has to say that warm-ups are now queued per distinct, non-empty collection. The comment above the array fetch that talks about the captured array also becomes false and must be rewritten.

A test should check four things. It should count the entries queued for a mix of null, duplicate, empty and normal collections. It should check that the default label is still exactly "Default Shader variants" and that an additional entry carries its one-based position, the array length and the asset name. Finally, it should confirm that an asset listed both as default and as additional is warmed only once, under the default label.

@@ -1,11 +1,13 @@
 /*
  * Boots the app from the startup scene. Its Start coroutine waits until the preferences instance
  * exists, then applies the frame rate, vsync, ambient lighting and sleep settings. It queues
- * DOTween setup and shader warm-ups with the resource loader and hands over to the scene
+ * DOTween setup and one warm-up step per distinct, non-empty shader variant collection with the
+ * resource loader and hands over to the scene
  * transition manager, which processes that queue before loading the game scene. The static flag
  * reports that this hand-over has happened.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -60,29 +62,58 @@
             DOTween.SetTweensCapacity(tweenersCapacity, sequencesCapacity);
         }, "DOTween", uint.MaxValue);
 
-        // Warmup default Shader variants
+        // Warmup Shader variants, one loading step per distinct collection, default first
+        var queuedCollections = new HashSet<ShaderVariantCollection>();
+
         if (shaderVariantCollection)
         {
-            ResourceManager.instance.AddToLoadingQueue(() => { shaderVariantCollection.WarmUp(); },
-                "Default Shader variants");
+            QueueShaderVariantWarmUp(shaderVariantCollection, "Default Shader variants", queuedCollections);
         }
 
-        // The lambda below captures this array; null entries are skipped when the queue runs.
-        var additionalShaderVariantCollections = App.GetAdditionalShaderVariantCollections();
+        // Null entries are skipped here; each remaining collection gets its own loading step.
+        additionalShaderVariantCollections = App.GetAdditionalShaderVariantCollections();
 
         if (additionalShaderVariantCollections is { Length: > 0 })
         {
-            ResourceManager.instance.AddToLoadingQueue(() =>
+            for (var i = 0; i < additionalShaderVariantCollections.Length; i++)
             {
-                for (var i = 0; i < additionalShaderVariantCollections.Length; i++)
+                var collection = additionalShaderVariantCollections[i];
+
+                if (!collection)
                 {
-                    if (additionalShaderVariantCollections[i])
-                    {
-                        additionalShaderVariantCollections[i].WarmUp();
-                    }
+                    continue;
                 }
-            }, "Additional Shader variants");
+
+                QueueShaderVariantWarmUp(collection,
+                    $"Additional Shader variants ({i + 1}/{additionalShaderVariantCollections.Length}): {collection.name}",
+                    queuedCollections);
+            }
         }
+    }
+
+    private static void QueueShaderVariantWarmUp(ShaderVariantCollection collection, string label,
+        HashSet<ShaderVariantCollection> queuedCollections)
+    {
+        // The same asset may be referenced more than once; it is warmed up only in its first step.
+        if (!queuedCollections.Add(collection))
+        {
+            return;
+        }
+
+        // A collection without variants has nothing to compile.
+        if (collection.variantCount == 0)
+        {
+            return;
+        }
+
+        ResourceManager.instance.AddToLoadingQueue(() =>
+        {
+            // Checked again when the step runs, as the queue is processed later during the transition.
+            if (collection && !collection.isWarmedUp)
+            {
+                collection.WarmUp();
+            }
+        }, label);
     }
 
     public static bool IsInitialized()
